GetAttribute can only read a property that carries at most one attribute of the requested type. With two or more it throws AmbiguousMatchException, so repeatable attributes cannot be read through these extensions. Callers who go to reflection directly lose the step that lets an attribute fill in defaults from its property. Please offer a GetAttributes&lt;T&gt; call on PropertyInfo that returns every matching attribute, each completed the same way, and an empty result when there are none. GetAttribute must keep behaving as it does today.

GetAttribute asks reflection for a single attribute of type T, and the comment beside that call states the consequence: more than one matching attribute throws AmbiguousMatchException. That is fair for a method whose return type is one T, because silently picking a winner would be worse. It does mean that an attribute type declared with AllowMultiple, or a base attribute type with two derived attributes on the same property, has no way through this class.

Dropping down to plain reflection is not an equal substitute. Once GetAttribute has a result, it goes on to a block whose comment says that attributes with a non-public Discover(PropertyInfo) can fill in defaults, resource keys being the example. A caller who enumerates attributes directly gets instances that have skipped that step, and nothing tells them so. The gap is therefore not just a missing loop; the plural read has to include the same completion.

I want a separate method, GetAttributes, and not another optional parameter on GetAttribute. A parameter could at best choose the first match, which hides the others, and reflection makes no useful promise about which one comes first. Changing the return type is out of the question for existing callers. There is also no forceCreate counterpart: for a list, an empty result already says that nothing is there, and inventing one element would blur that.

The completion step has to serve both methods, so it becomes a private generic helper that starts at the existing null check. GetAttribute now ends by handing its result to that helper. The null check matters there, since a lookup that finds nothing with forceCreate false passes a default value along, and that must still come back untouched. An instance made through forceCreate goes the same way as a found one, as it does today.

For the lookup I use the static Attribute.GetCustomAttributes with the property, the type and true. The instance method of the same name on PropertyInfo looks tempting, but it treats inheritance differently from the singular call, and the two methods should agree on what counts as a match. The nearby comment claims the inherit flag has no effect for properties; I neither rely on that nor settle it here, though it deserves a check of its own. The new method constrains T to Attribute, so a wrong type argument fails at compile time. GetAttribute stays unconstrained, because tightening it could break callers that compile now.

Take a property marked with a repeatable attribute twice, once with "a" and once with "b". Today GetAttribute throws AmbiguousMatchException, and it still will. GetAttributes returns a list of two instances, each passed through the completion step on its own, so each one sees the property. For a property with no such attribute, GetAttribute with forceCreate left false gives null for an attribute class, while GetAttributes gives a list with Count 0, which callers can loop over without a check. A null propertyInfo raises NullReferenceException with the message "propertyInfo object cannot be null" in the new method, in keeping with the style of this class.

Tests should pin down the two-attribute case on both methods, the empty case, and an attribute with a non-public Discover method that records the property name, checked on every element and not only the first. I would compare the two as sets of values, since the order is not something to promise, and the documentation says as much. One more test should read a single attribute from an overridden property through both methods and expect the same answer, which guards the choice of lookup call.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DaldeLix.Common.Extensions
 {
     /// <summary>
-    /// Attribute lookup on properties.
+    /// Attribute lookup on properties, for a single attribute or for all attributes of a type.
     /// </summary>
     public static class PropertyInfoExtension
     {
@@ -26,7 +27,7 @@
             T result = default;
 
             // The inherit flag has no effect for properties through this call. More than one
-            // matching attribute throws AmbiguousMatchException.
+            // matching attribute throws AmbiguousMatchException; GetAttributes reads those.
             Attribute attribute = propertyInfo.GetCustomAttribute(typeof(T), true);
 
             if (attribute == null)
@@ -43,6 +44,36 @@
                 result = (T)(object)attribute;
             }
 
+            return Discover(result, propertyInfo);
+        }
+
+        /// <summary>
+        /// Reads all attributes of a type from a property, including attributes that are applied more than once.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to look up</typeparam>
+        /// <param name="propertyInfo"><see cref="PropertyInfo"/> on which extension method is defined.</param>
+        /// <returns>The found attributes in no guaranteed order, or an empty list</returns>
+        /// <exception cref="NullReferenceException">Thrown when propertyInfo is null</exception>
+        public static IReadOnlyList<T> GetAttributes<T>(this PropertyInfo propertyInfo) where T : Attribute
+        {
+            if (propertyInfo == null)
+            {
+                throw new NullReferenceException("propertyInfo object cannot be null");
+            }
+
+            List<T> results = new List<T>();
+
+            // The static call matches attributes by the same rules as the single lookup above.
+            foreach (Attribute attribute in Attribute.GetCustomAttributes(propertyInfo, typeof(T), true))
+            {
+                results.Add(Discover((T)attribute, propertyInfo));
+            }
+
+            return results;
+        }
+
+        private static T Discover<T>(T result, PropertyInfo propertyInfo)
+        {
             if (result != null)
             {
                 // Attributes with a non-public Discover(PropertyInfo) can fill in defaults, for
